When a task run by a WorkerThread throws, the exception disappears. The owner only learns that the task finished, so a failed task looks exactly like a successful one and errors in background work are very hard to track down.

Let the owner ask, when creating a worker, to be told about each task that throws, receiving both the task and its exception on the worker thread before the finished notification. A forced stop must not be reported as a failure, and an error in the owner's handler must not harm the worker. Owners that don't ask should see no difference.

The worker executes each task inside a try with a bare catch whose body is empty. That protects the thread, because an exception escaping from a background thread takes the whole process down, but it also throws away the only evidence that something went wrong. The header comment says as much: Run swallows any exception, clears the slot and calls onTaskFinished. That callback is a plain Action, so it carries no outcome.

The pool creates its workers with new WorkerThread(React) and passes tasks in through TryStart. Whoever queued the work has long since moved on by the time it runs, so a try around the TryStart call catches nothing from the task itself. The worker is the one place that sees both the task and its exception, which makes it the right place to offer the information.

I want a second callback, onTaskFailed, given at construction next to onTaskFinished. It takes the task and the exception. The exception alone would often do, but several workers may share one handler, and then the delegate is what tells the owner which piece of work failed. Changing onTaskFinished to carry an exception is the other obvious route, but that breaks the signature the pool relies on and mixes two questions: whether the worker is free again, and whether the task succeeded.

For the constructor I add an overload and have the existing one chain to it with null. Calls with a single argument compile as they do now, and a null onTaskFinished still raises the same ArgumentNullException, since the check sits in the body both constructors share. The new field has to be assigned before the thread is started, so it goes directly beside the onTaskFinished assignment, ahead of the line that creates the thread. A null onTaskFailed is legitimate and means that failures are dropped as they are today.

Forced stops need care. TryStop with force may abort the thread, and the abort surfaces inside the running task as a ThreadAbortException, which the bare catch also matches. If I simply widened that catch into a report, every forced stop of a busy worker would show up as a task failure, although the owner caused it. So ThreadAbortException gets its own empty catch ahead of the general one. The runtime raises it again at the end of any catch block that hasn't reset the abort, so the thread still ends as it does now.

I also don't want to call the handler from within the catch block. On the .NET Framework, a thread calling Abort can block while its target is inside a catch, so a slow handler there could hold up a forced stop. Instead the catch only stores the exception in a local, and the handler is called after the try statement is over. The handler then runs in ordinary code, inside a try body of its own, where an abort can reach it.

The handler is foreign code on the worker thread, so it can throw too. If that escaped, adding error reporting would turn a harmless failed task into a process crash. ReportFailure therefore wraps the call and ignores whatever the handler throws. That's the same silence I'm removing for tasks, but there's nobody further to tell, and keeping the thread alive matters more. An abort that arrives while the handler runs is caught there as well, and is raised again by the runtime, so it still ends the thread.

Two examples make the difference concrete. Take a task that throws new InvalidOperationException("bad input"). Under the present lines the bare catch matches it, nothing is kept, and Run carries on as though the task had succeeded. Under the new lines failure holds that exception object, and onTaskFailed receives the same task delegate together with it, once. Now take a task that returns normally: failure stays null and the handler isn't called, so this case behaves identically before and after. With the single-argument constructor the first example also ends as it does today, because ReportFailure returns as soon as it sees a null callback.

Order matters to anyone writing a handler. The failure is reported before the slot is cleared and before onTaskFinished, so the owner knows about the error by the time it's told the worker is available. The price is that a handler can't hand the same worker another task, since the slot is still taken and TryStart would return false; that belongs in onTaskFinished. I note this on the field. The header comment also has to change, because its claim that exceptions are simply swallowed would no longer be true.

Tests should pin down that a throwing task reports exactly its own delegate and exception, and that onTaskFinished follows afterwards. They should also check that a successful task reports nothing, that a throwing handler leaves the worker able to accept another task, and that a forced stop during a long task produces no report. A last one should run a throwing task on a worker built with one argument and confirm that onTaskFinished still arrives. Whether the pool should pass a handler through to its own users is a separate decision, and it needs nothing more from this class.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work on one dedicated background thread, one task at a time. TryStart claims the
- * empty task slot atomically and signals the thread. Run then executes the task, swallows any
- * exception, clears the slot and calls onTaskFinished on the worker thread. TryStop without force
+ * empty task slot atomically and signals the thread. Run then executes the task, passes any
+ * exception to the optional onTaskFailed callback rather than letting it escape, clears the slot
+ * and calls onTaskFinished, all on the worker thread. TryStop without force
  * first fills an empty slot with a no-op, so a busy worker refuses to stop; with force it skips
  * that check and may abort the thread.
  */
@@ -25,6 +26,11 @@
         private Action task;
         private readonly Action onTaskFinished;
         /// <summary>
+        /// Receives a task that threw and its exception; null when nobody wants to know. It is
+        /// called while the task still holds the slot, so it cannot start new work on this worker.
+        /// </summary>
+        private readonly Action<Action, Exception> onTaskFailed;
+        /// <summary>
         /// One shared no-op, created on first use; it serves only as a placeholder that marks the
         /// slot as taken.
         /// </summary>
@@ -35,6 +41,16 @@
         /// </summary>
         /// <param name="onTaskFinished">任务完成时的回调。</param>
         public WorkerThread (Action onTaskFinished)
+            : this(onTaskFinished, null)
+        {
+        }
+
+        /// <summary>
+        ///     初始化 WorkerThread 类的新实例，并指定任务失败时的回调。
+        /// </summary>
+        /// <param name="onTaskFinished">任务完成时的回调。</param>
+        /// <param name="onTaskFailed">任务引发异常时的回调，在 onTaskFinished 之前于工作线程上调用。可以为 null。</param>
+        public WorkerThread (Action onTaskFinished, Action<Action, Exception> onTaskFailed)
         {
             awake = new AutoResetEvent(false);
             if (onTaskFinished == null)
@@ -43,6 +59,7 @@
             }
 
             this.onTaskFinished = onTaskFinished;
+            this.onTaskFailed = onTaskFailed;
 
             worker = new Thread(Run);
             worker.IsBackground = true;
@@ -124,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        ///     报告引发异常的任务。回调自身引发的异常会被忽略。
+        /// </summary>
+        /// <param name="failedTask">引发异常的任务。</param>
+        /// <param name="exception">任务引发的异常。</param>
+        private void ReportFailure (Action failedTask, Exception exception)
+        {
+            if (onTaskFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onTaskFailed(failedTask, exception);
+            }
+            catch
+            {
+                // An exception escaping from here would end the process, not just this thread.
+            }
+        }
+
         private void Run ()
         {
             while (true)
@@ -133,12 +172,25 @@
                 var action = Interlocked.CompareExchange(ref task, null, null);
                 if (action != null)
                 {
+                    Exception failure = null;
                     try
                     {
                         action();
                     }
-                    catch
-                    {
+                    catch (ThreadAbortException)
+                    {
+                        // A forced stop is not a failure of the task. The runtime raises this
+                        // exception again after the block, which ends the thread.
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+
+                    // Reported outside the catch block, where a slow callback could hold up an abort.
+                    if (failure != null)
+                    {
+                        ReportFailure(action, failure);
                     }
                 }
 
